The rule that decides which pipe segment holds a given depth is written out in full three times: once in the depth loop of CalculatePipe, once in calcchord and once in calcperi. The area, top width and perimeter in one row only belong together if all three pick the same segment, yet nothing keeps the copies in step, and a change to one could quietly skew the table. Please have that rule stated in one place and used by all three. The values CalculatePipe returns must stay exactly as they are for every shape and depth.

The depth loop, calcchord and calcperi each open with the same search. They start an index at 0, move it up while it is below segs and step is greater than the ex of that entry, and then, if the index has reached segs, pull it back to segs - 1. In calcchord and calcperi the next thing that happens is a switch on the type of the entry found, so the search decides which formula applies. The three copies agree today, which means this is a weakness of structure and not a wrong result.

What makes the repetition worth removing is that the copies are not independent. A row is only coherent when its area, chord and perimeter describe the same segment at the same depth. The boundary rule is a strict comparison, so a depth equal to a segment's end belongs to that segment and not to the one above. If someone changed that to a non-strict comparison in one copy only, the rows that land exactly on a joint would mix two segments, and nothing would fail loudly.

I want a single private method that takes a depth and returns the index of the segment, with the three places calling it with step. It can sit next to the other small helpers, just after the straight-side integral. Making the depth a parameter costs nothing and lets the method state its rule without leaning on whatever step happens to hold. The boundary and the fallback then get described once, in its summary, and the comment in the loop that explains them now moves there.

With the search in one place, the fallback no longer needs its own branch. Bounding the loop at segs - 1 stops the index on the last entry, which is where the present correction puts it after running one too far. For any table with at least one segment the two forms give the same index. They would differ only for an empty table, where the present lines yield -1 and the new ones 0. That case probably cannot arise, because the shape setup should always leave at least one segment, but it is the one assumption I would check.

Take three segments ending at 0.2, 0.5 and 1.0. At depth 0.5 the present lines pass the first entry, since 0.5 is greater than 0.2, and stop at index 1, since 0.5 is not greater than 0.5. The new method does the same and returns 1. At depth 1.0001 the present lines run to index 3, see that it equals segs and step back to 2. The new loop reaches index 2, finds that 2 is not below 2, and returns 2 directly.

The second case is more than a curiosity. A depth built up from repeated increments can overshoot the top by a rounding error, and the comment after the search in the loop says the last row is set to the found segment's end for this sort of reason. The search therefore has to keep returning the last segment for a depth slightly past the top, and the tighter bound preserves that.

I also consider finding the index once in the loop and handing it to calcchord and calcperi. That saves two short searches per row, but it changes both signatures and makes them depend on the caller keeping the index intact until they run. Storing the index in a field has the same drawback and adds one more piece of shared state. With so few entries to scan the repeated search is cheap, so I keep each method finding its own segment and share only the rule.

Nothing changes for callers: they construct CreatePipeTable and read the array from CalculatePipe, and neither the signature nor the values move. A test should compare whole tables before and after for a single-segment shape and a multi-segment one, with exact equality, since no arithmetic is touched. It should include a depth that falls exactly on a joint and the top row, where the boundary rule and the fallback matter.

@@ -135,18 +135,7 @@
 			stepcnt = 0;
 			while (stepcnt <= numSteps)
 			{
-				// Finds the first segment whose end reaches the current depth; a depth past every
-				// end falls back to the last segment.
-				i = 0;
-				while (i < segs && step > segtable[i].ex)
-				{
-					i++;
-				}
-	
-				if (i == segs)
-				{
-					i = segs - 1;
-				}
+				i = findsegment(step);
 	
 				// On the last row, the depth is set exactly to the found segment's end, so the top
 				// row sits on that boundary rather than on the summed increments.
@@ -441,6 +430,23 @@
 			d = (double)(0.5*m*Math.Pow(xx1,2)+b*xx1);
 			return(n-d);
 		}
+
+		/// <summary>
+		/// Index of the first segment whose end reaches the given depth. A depth equal to a
+		/// segment's end belongs to that segment, and a depth past every end falls back to the
+		/// last segment.
+		/// </summary>
+		private int findsegment(double depth)
+		{
+			int	i = 0;
+
+			while (i < segs - 1 && depth > segtable[i].ex)
+			{
+				i++;
+			}
+
+			return(i);
+		}
 		
 		
 		/// <summary>
@@ -734,17 +740,7 @@
 		/// </summary>
 		void calcchord()
 		{
-			int	i = 0;
-
-			while (i < segs && step > segtable[i].ex)
-			{
-				i++;
-			}
-	
-			if (i == segs)
-			{
-				i = segs - 1;
-			}
+			int	i = findsegment(step);
 	
 			switch (segtable[i].type)
 			{
@@ -784,17 +780,7 @@
 		void calcperi()
 		{
 			double c,d,e,f,constt;
-			int	i = 0;
-
-			while (i < segs && step > segtable[i].ex)
-			{
-				i++;
-			}
-	
-			if (i == segs)
-			{
-				i = segs - 1;
-			}
+			int	i = findsegment(step);
 	
 			switch (segtable[i].type)
 			{
